The I/O command ids cover the list and options commands for the source of a video output and of an audio mixer output, but not the settings themselves, so callers must spell those ids by hand. It is also left to each caller to know which options or list command belongs to a setting. Make both available alongside the ids, and reject settings that have no such command, so that a wrong id never reaches the device. Existing ids must keep their values.

For the output sources the class holds only the companion commands. OutSourceList and OutSourceRange stand there, as do AudioMixerOutSourceList and AudioMixerOutSourceRange, but the settings they describe have no constant. The effect shows in IoSetupViewModel, which calls BuildOutputs with the literals "outSource" and "audioMixerOutSource" right beside IoCommand.OutSourceRange and IoCommand.AudioMixerOutSourceRange. A typo in such a literal compiles and probably just leaves an output that never matches its reply.

The second gap is the link between a setting and its companions. It exists only as a naming habit: append List or Range. Passing both ids side by side, as those calls do, lets them drift apart. I add OutSource and AudioMixerOutSource with exactly the strings already in use, then two lookups, RangeOf and ListOf, that go from a setting to its companion command.

The tempting shortcut is to concatenate the suffix, but the habit does not hold for every setting. OutFormat has OutFormatList next to it and no options command, so "outFormat" plus "Range" yields "outFormatRange", a string that looks like a command and is not one of the ids here. ColorSpace has the opposite shape: it gets an options entry and no list entry. An explicit switch over the constants states which pairs exist and can only return a declared id. For anything else I throw ArgumentException naming the setting, because asking for a missing companion is a programming mistake and an empty result could still be sent. A null setting falls into the same arm. I qualify the exception with System, so the file needs no import.

With the new lines, RangeOf("outSource") gives "outSourceRange" and ListOf("outSource") gives "outSourceList"; today a caller has to pick both constants itself. RangeOf("outFormat") throws, while ListOf("outFormat") gives "outFormatList". Passing a companion id such as "outSourceRange" to either lookup also throws, which is right, since it is not a setting. Matching is by exact string, so a different casing is refused too.

Nothing existing changes value, and the new members are purely additive, so the case labels and Get calls in IoSetupViewModel keep compiling and sending what they send now. Its two literals can move to the new constants later, with identical strings. A test should pin the two new constants to "outSource" and "audioMixerOutSource", check every pair in both lookups, and assert the exception for OutFormat in RangeOf and ColorSpace in ListOf. The maintenance cost is that a future setting with a companion needs its own arm; until it has one, the lookup fails loudly rather than guessing.

@@ -21,8 +21,12 @@
     public const string ColorSpaceRange = "colorSpaceRange";
     public const string OutFormat = "outFormat";
     public const string OutFormatList = "outFormatList";
+    /// <summary>The source of a video output; "Range" appended gives its options.</summary>
+    public const string OutSource = "outSource";
     public const string OutSourceList = "outSourceList";
     public const string OutSourceRange = "outSourceRange";
+    /// <summary>The source of an audio mixer output; "Range" appended gives its options.</summary>
+    public const string AudioMixerOutSource = "audioMixerOutSource";
     public const string AudioMixerOutSourceList = "audioMixerOutSourceList";
     public const string AudioMixerOutSourceRange = "audioMixerOutSourceRange";
     public const string AudioMixerInputSourceList = "audioMixerInputSourceList";
@@ -46,4 +50,28 @@
     public const string SrtCallerInputBufferDuration = "srtCallerInputBufferDuration";
     /// <summary>The connection status of an SRT caller slot.</summary>
     public const string SrtCallerInputValue = "srtCallerInputValue";
+
+    /// <summary>The command that gives the options of a setting.</summary>
+    /// <exception cref="System.ArgumentException">The setting has no options command.</exception>
+    public static string RangeOf(string setting) => setting switch
+    {
+        InputModeSource => InputModeSourceRange,
+        InputExternalPortType => InputExternalPortTypeRange,
+        AuxType => AuxTypeRange,
+        ColorSpace => ColorSpaceRange,
+        OutSource => OutSourceRange,
+        AudioMixerOutSource => AudioMixerOutSourceRange,
+        _ => throw new System.ArgumentException($"No options command for '{setting}'.", nameof(setting)),
+    };
+
+    /// <summary>The command that gives the ids a setting exists for.</summary>
+    /// <exception cref="System.ArgumentException">The setting has no list command.</exception>
+    public static string ListOf(string setting) => setting switch
+    {
+        InputModeSource => InputModeSourceList,
+        OutFormat => OutFormatList,
+        OutSource => OutSourceList,
+        AudioMixerOutSource => AudioMixerOutSourceList,
+        _ => throw new System.ArgumentException($"No list command for '{setting}'.", nameof(setting)),
+    };
 }
